Only uploaded files can be kept apart by company. Approval files, mail logs, report logs, mail templates and receipt templates each have a single folder shared by every company, so a caller who wants to separate them has to join the company code on by hand. Please offer a per-company folder for each of these five, with and without the trailing slash, and give uploads the missing form without it. The company upload path also contains a doubled slash, "/Claim/Upload//ABC/"; it should read "/Claim/Upload/ABC/". The existing shared paths must stay as they are.

This class is where the application decides what its folders are called. The header comment states the convention: everything is rooted at "/Claim/", a bare name has no trailing slash, and its Path twin adds one. Per-company folders are the one area where that convention is only partly followed, and uploads are the only kind of file that has them at all.

The existing member is CompanyUploadPath, which takes a company code and returns UploadPath, a slash, the code and a final slash. UploadPath already ends with a slash, as the comment on the upload root says when it gives "/Claim/Upload/". The literal slash in the middle is therefore one too many. The cause is simply that the join is spelled out by hand as if it started from the bare Upload.

With the company code "ABC", the present expression gives "/Claim/Upload//ABC/". What I want is "/Claim/Upload/ABC/". The code and the final slash stay where they are, and only the extra separator goes. A caller that appends a file name such as "a.pdf" then gets "/Claim/Upload/ABC/a.pdf" instead of a string with an empty segment in it.

The doubled slash has probably gone unnoticed because WebUtil passes the result straight to ServerMapPath, and the mapping to a physical folder probably treats repeated separators as one. If so, the signed-in company's uploads keep landing in the directory they use now, and that is worth confirming on a server. The string itself is still wrong for anything that compares it, tests it as a prefix or shows it, so I prefer to correct it here than to rely on the mapping to hide it.

The larger need is the other kinds of file. ApprovalPath, LogMailPath, LogReportPath, TemplateMailPath and TemplateReceiptPath take no argument and name one folder for everybody. Someone who wants company "ABC" to have its own approval folder has to write the concatenation in the calling code, which is the same kind of join that goes wrong for uploads. Offering these folders from the class keeps the layout in one place.

I choose these five deliberately. Approval files, mail logs and report logs are things the application probably writes on behalf of one company, so they have the same reason to be separated as uploads. Mail and receipt templates are probably where a company's own wording or heading matters most. The remaining template folders look more like common formats, and I leave them shared until there is a concrete need.

I also leave the Log and Template roots without a company level. Mail and Report sit directly under the log root, so a company folder beside them would mix company codes with functional names, and a company whose code happened to be "Mail" would share a folder with the mail log. Putting the company one level further down, as in "/Claim/Log/Mail/ABC", avoids that and matches how uploads nest.

Each kind gets a pair of methods, for example CompanyApproval and CompanyApprovalPath. For "ABC" the first gives "/Claim/Approval/ABC" and the second "/Claim/Approval/ABC/". They have to be methods and not properties because the code is an argument, just as CompanyUploadPath already is. Uploads gain CompanyUpload, the bare form that the convention promises and that does not exist today, and CompanyUploadPath builds on it the way ApprovalPath builds on Approval.

The join itself goes into one private helper, CompanyFolder, which appends the company code to a parent that already ends with a slash. It is a tiny body, but six kinds of folder depend on the same rule about who supplies the separator, and that rule is precisely what the present upload code gets wrong. Stating it once with a comment is better than repeating it six times.

One alternative is a single public method that takes any parent path and a company code. It would be shorter, but it would let callers pass a bare name and get "/Claim/ApprovalABC", and it would allow a company level under folders where I do not want one. Named members also match the way the rest of the class reads. Another alternative, giving the existing properties a company taken from the current session, would silently move the shared folders and tie this class to sign-in state, while its header says it keeps no state.

The company code is used exactly as given, as it is now. I do not trim it, change its case or reject an empty one. With an empty code the present upload expression yields "/Claim/Upload///", and the new one yields "/Claim/Upload//". Neither is a meaningful company folder, and whether an empty code can occur is a question for the caller. I only want it understood that one slash fewer appears there too.

These members name folders and do not create them or look inside them. The present comment says SaveFile creates the upload folder when it is missing, and code that starts writing to the new folders has to do likewise. For templates, a company may well have no folder of its own, so a caller has to fall back to TemplateMailPath or TemplateReceiptPath; I put that in the comments because it is easy to miss. Code that lists one of the shared folders recursively would also start to see company subfolders once they exist, which still has to be checked before anyone uses them.

Several comments need to move with the behaviour. The header speaks of CompanyUploadPath as the only per-company member, so it has to describe the whole family and say which folders stay shared. The upload root calls UploadPath the base for the per-company folders, which becomes too broad and should speak of upload folders only. The remark that the code is used as given belongs with the helper, while the remark about SaveFile stays on CompanyUploadPath.

A test can cover all of this without a web request, since nothing here except the mapping touches the current context. It should pin CompanyUploadPath("ABC") to "/Claim/Upload/ABC/" and CompanyUpload("ABC") to "/Claim/Upload/ABC", then check each of the five new pairs against its literal value, for instance "/Claim/Template/Receipt/ABC/". It should also assert that the shared paths keep their present values. Mapping the old and new upload strings on a running server and comparing the directories is a separate check, and the one I would do before release.

@@ -2,9 +2,14 @@
  * Builds the application-relative folder paths the web application uses, all rooted at "/Claim/"
  * and each derived from another property. Every bare name has no trailing slash and its Path twin
  * adds one. Each getter rebuilds its string on every call and the class keeps no state, so
- * changing Path or any intermediate property moves every path built on it. CompanyUploadPath nests
- * a per-company folder under the upload root, and ServerMapPath turns any of these virtual paths
- * into a physical path on the server.
+ * changing Path or any intermediate property moves every path built on it.
+ *
+ * The Company methods nest a per-company folder under the approval, mail log, report log, mail
+ * template, receipt template and upload folders, and follow the same bare name and Path twin
+ * rule. The Log and Template roots and the remaining template folders are shared by all companies.
+ * The methods only name a folder; creating it is left to the caller.
+ *
+ * ServerMapPath turns any of these virtual paths into a physical path on the server.
  */
 namespace Lorrerex.Solution.Claim.Web.Core.Utils {
     using System;
@@ -44,6 +49,22 @@
         }
 
         /// <summary>
+        /// 公司审批文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyApproval(String companyCode) {
+            // "ABC" gives "/Claim/Approval/ABC".
+            return CompanyFolder(ApprovalPath, companyCode);
+        }
+        /// <summary>
+        /// 公司审批文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyApprovalPath(String companyCode) {
+            return CompanyApproval(companyCode) + "/";
+        }
+
+        /// <summary>
         /// 日志文件
         /// </summary>
         public static String Log {
@@ -80,6 +101,23 @@
         }
 
         /// <summary>
+        /// 公司邮件日志文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyLogMail(String companyCode) {
+            // "ABC" gives "/Claim/Log/Mail/ABC". The company sits below Mail and not directly
+            // below Log, so a company code can never clash with the Mail and Report folders.
+            return CompanyFolder(LogMailPath, companyCode);
+        }
+        /// <summary>
+        /// 公司邮件日志文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyLogMailPath(String companyCode) {
+            return CompanyLogMail(companyCode) + "/";
+        }
+
+        /// <summary>
         /// 日志报表
         /// </summary>
         public static String LogReport {
@@ -94,6 +132,22 @@
             get {
                 return LogReport + "/";
             }
+        }
+
+        /// <summary>
+        /// 公司日志报表文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyLogReport(String companyCode) {
+            // "ABC" gives "/Claim/Log/Report/ABC".
+            return CompanyFolder(LogReportPath, companyCode);
+        }
+        /// <summary>
+        /// 公司日志报表文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyLogReportPath(String companyCode) {
+            return CompanyLogReport(companyCode) + "/";
         }
 
         /// <summary>
@@ -133,6 +187,23 @@
         }
 
         /// <summary>
+        /// 公司邮件模板文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyTemplateMail(String companyCode) {
+            // "ABC" gives "/Claim/Template/Mail/ABC". A company need not have templates of its
+            // own; the caller then falls back to TemplateMailPath.
+            return CompanyFolder(TemplateMailPath, companyCode);
+        }
+        /// <summary>
+        /// 公司邮件模板文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyTemplateMailPath(String companyCode) {
+            return CompanyTemplateMail(companyCode) + "/";
+        }
+
+        /// <summary>
         /// 分类账文件
         /// </summary>
         public static String TemplateLedger {
@@ -234,6 +305,23 @@
             }
         }
 
+        /// <summary>
+        /// 公司Receipt模板文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyTemplateReceipt(String companyCode) {
+            // "ABC" gives "/Claim/Template/Receipt/ABC". As with the mail templates, the caller
+            // falls back to TemplateReceiptPath when the company has none.
+            return CompanyFolder(TemplateReceiptPath, companyCode);
+        }
+        /// <summary>
+        /// 公司Receipt模板文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyTemplateReceiptPath(String companyCode) {
+            return CompanyTemplateReceipt(companyCode) + "/";
+        }
+
 
         /// <summary>
         /// 上传文件
@@ -241,7 +329,7 @@
         public static String Upload {
             get {
                 // Upload root, "/Claim/Upload". UploadPath, "/Claim/Upload/", is the base for the
-                // per-company folders.
+                // per-company upload folders.
                 return Path + "Upload";
             }
         }
@@ -254,13 +342,33 @@
             }
         }
         /// <summary>
+        /// 公司上传文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyUpload(String companyCode) {
+            // "ABC" gives "/Claim/Upload/ABC".
+            return CompanyFolder(UploadPath, companyCode);
+        }
+        /// <summary>
+        /// 公司上传文件夹
+        /// </summary>
+        /// <param name="companyCode">公司代码</param>
+        public static String CompanyUploadPath(String companyCode) {
+            // SaveFile passes the signed-in company, maps the result with ServerMapPath and creates
+            // the folder when it is missing.
+            return CompanyUpload(companyCode) + "/";
+        }
+
+        /// <summary>
         /// 公司代码文件夹
         /// </summary>
-        public static String CompanyUploadPath(String companyCode) {
-            // Uses the company code as given, so the caller decides its form. SaveFile passes the
-            // signed-in company, maps the result with ServerMapPath and creates the folder when it
-            // is missing.
-            return UploadPath + "/" + companyCode + "/";
+        /// <param name="parentPath">上级路径</param>
+        /// <param name="companyCode">公司代码</param>
+        private static String CompanyFolder(String parentPath, String companyCode) {
+            // Every per-company folder is joined here. parentPath is always one of the Path twins,
+            // so it already ends with a slash and only the company code is appended. The code is
+            // used as given, so the caller decides its form.
+            return parentPath + companyCode;
         }
 
         public static String ServerMapPath(String path) {
